Measuring how tall an accordion entry would be when open gives the wrong answer while the entry is closed. The fold-out is hidden from the start, so the measured height covers only the header, and opening animates to that too-small size. The measurement should include the fold-out's content whatever state the entry is in, and still leave the entry exactly as it found it.

GetExpandedHeight is meant to report the entry's natural open height. It saves the layout element's preferredHeight, sets it to -1 so the layout element stops overriding the height, reads LayoutUtility.GetPreferredHeight on the rect transform, and puts the saved value back. What it ignores is the FoldOut child. Awake deactivates FoldOut straight away, and a closed entry is exactly the case where a caller needs to know how tall it will become. Unity's layout groups skip inactive children, so the fold-out's height is left out of the measurement. A second, quieter issue is that a layout group probably keeps cached totals until layout is recalculated. Reading the preferred height straight after changing preferredHeight, or after showing a child, can return last frame's numbers rather than the current ones.

Here is an example with made-up sizes: a header 18 units tall and a fold-out 82 units tall. With the entry closed, the current lines return 18, or whatever the cached total was, so the open animation never gets past the header. With the fix, the fold-out is switched on for the measurement and the layout is rebuilt before it is read, so the result is 100. If the entry is already open, FoldOut is already active and is left alone, so the result stays 100 in both versions.

I keep the fix inside GetExpandedHeight rather than changing Awake to leave FoldOut visible. Hiding the fold-out at start is deliberate, and the animator presumably reveals it on open, so showing it at start would cause a visible flash. I also don't want a separately cached "open height" taken once at startup, because the content can change. Measuring on demand, with the fold-out temporarily shown, matches how the method already treats preferredHeight: change it, measure, restore. I record whether FoldOut was active before the measurement and turn it back off only if it was off, so an open entry is never hidden by being measured. After restoring, I mark the layout for rebuild. That way the cached values the method had to refresh don't stay stuck at the -1 state for the rest of the frame.

For edge cases: when m_LayoutElement is null the method still returns m_MinHeight without touching anything. FoldOut is looked up and used unconditionally in Awake, so if it reaches this method it is already known to exist. The forced rebuild is limited to m_RectTransform and its children, which keeps the cost local to the entry. One rebuild runs immediately per measurement, and a second is marked to run later. SetHeight and OnValueChanged stay as they are, and the comment about restoring the original value is updated to say the fold-out's active state is restored too.

A test should pin down three things. First, a closed entry with a non-empty fold-out measures larger than its header. Second, measuring a closed entry leaves FoldOut inactive and preferredHeight unchanged afterwards. Third, measuring an open entry leaves FoldOut active and returns the same height as before.

@@ -77,11 +77,27 @@
             }
 
             float originalHeight = m_LayoutElement.preferredHeight;
-            // Setting preferredHeight to -1 lets the layout report the content's own height. The
-            // original value is then restored, so measuring leaves the element unchanged.
+
+            // The fold-out is hidden while the element is closed, and an inactive child is left
+            // out of the layout, so it is shown for the measurement to include the content that
+            // opening reveals. It is hidden again afterwards only if it was hidden before.
+            bool foldOutWasActive = FoldOut.gameObject.activeSelf;
+            if (!foldOutWasActive)
+                FoldOut.gameObject.SetActive(true);
+
+            // Setting preferredHeight to -1 lets the layout report the content's own height.
+            // The layout is rebuilt first so the reported height reflects these changes and
+            // not values cached from an earlier layout pass.
             m_LayoutElement.preferredHeight = -1;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransform);
             float expandedHeight = LayoutUtility.GetPreferredHeight(m_RectTransform);
+
+            // The original height and fold-out state are then restored, so measuring leaves the
+            // element unchanged, and the layout is marked to pick the restored values up again.
             m_LayoutElement.preferredHeight = originalHeight;
+            if (!foldOutWasActive)
+                FoldOut.gameObject.SetActive(false);
+            LayoutRebuilder.MarkLayoutForRebuild(m_RectTransform);
 
             return expandedHeight;
         }
